Applying this migration throws away every payment page description. Up drops PaymentPageDescription from Settings and creates an empty column of the same name on ShopSettings, so shops lose their text on upgrade; rolling back loses it again. The text should move with its column in both directions. Where all rows of the source table hold the same text, every row of the other table should receive it. Where they differ or some are empty, the target should stay null as today, rather than guess. The resulting schema must not change, and Qr values may still be lost.

Up currently starts by dropping PaymentPageDescription and Qr from Settings and only then creates PaymentPageDescription on ShopSettings. By the time the new column exists, the old one and its contents are gone, so no statement placed later in Up could save them. Down has the same shape in reverse: its first statement drops the ShopSettings column, and the Settings column comes back near the end as an empty nullable nvarchar(max). The header comment openly says the text is not carried over. For Qr that is reasonable, since nothing replaces it, but the description is the same field under the same name in another table, and losing it is simply a side effect of the order.

The order therefore has to change as well as a copy being introduced. In Up I create the ShopSettings column, copy, and only then drop the Settings one. In Down I recreate the Settings column, copy back, and drop the ShopSettings one last. The Qr drop can stay where it is. Both methods end with the same tables and columns as before; at most the physical position of a column could be affected, and that does not shift either, because the columns on each table are still created in the same sequence.

The harder question is which row gets which text. A join would be the natural answer, but these lines show no key linking Settings to ShopSettings, and inventing one would risk a migration that fails on a missing column. Copying whichever value comes first would always fill something, yet it could put one owner's text on another owner's page. So I copy only when every source row holds the same non-null text: then the result is right however the rows are meant to correspond. Settings is probably a table with very few rows, in which case this covers the usual installation, but that still has to be checked against the model.

Two aggregate conditions express the rule. COUNT(DISTINCT ...) = 1 demands a single text, and COUNT(column) = COUNT(*) demands that no row is null. If either fails, the subquery yields no row and the target is set to null, which is what it already held. Take one Settings row with "Pay within 24 hours" and three ShopSettings rows: today all three end up null after Up, and with the new order all three read "Pay within 24 hours". Take two Settings rows with "Pay by card" and "Pay by transfer": the shops get null today and still do.

Rolling back follows the same rule. If the three shops still agree on "Pay within 24 hours", Settings gets that text back instead of null. If one shop has since changed or cleared its own, Settings stays null, because no single text speaks for them all. An empty source table gives a distinct count of zero and so null; an empty target table has no row to update, and the text is then lost just as today. Equality follows the column's collation, so texts that differ only in case may count as one, and one of the spellings is used for every row.

The statement is written for SQL Server, which the nvarchar(max) in Down already presupposes. I wrap the UPDATE in EXEC so that its column names are resolved only when it runs; in a generated idempotent script a plain UPDATE could fail to compile once the source column has been dropped, even where the surrounding condition skips it. Both directions need the same statement with the tables swapped, so a private helper taking the two table names keeps the rule in one place. The class has a public parameterless constructor, which is unaffected.

A database where this migration is already applied gains nothing from Up, since it does not run again, though a later rollback does use the new Down. A test should run against a real SQL Server database and pin down one agreed text, differing texts, a null among filled rows and an empty source, in both directions, and confirm that the columns afterwards match those of today.

@@ -1,9 +1,10 @@
 /*
  * Moves the nullable PaymentPageDescription column from the Settings table to ShopSettings, drops
  * Settings.Qr, and adds five nullable string columns to Settings for background, box background,
- * box border, font family and loader. Down reverses each of these steps. Up drops columns without
- * copying their values, so whatever PaymentPageDescription and Qr held is not carried into the new
- * column, and Down does not restore it.
+ * box border, font family and loader. Down reverses each of these steps. The description text moves
+ * with its column in both directions when every row of the source table holds the same text;
+ * otherwise the target rows stay null. The values of Qr are not kept, and Down does not restore
+ * them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,20 +19,22 @@
     public partial class V2021_05_20_1609 : Migration
     {
         /// <summary>
-        /// Runs drops before adds, but the two groups touch different columns, so their order has
-        /// no effect on the result.
+        /// Creates ShopSettings.PaymentPageDescription and fills it before dropping the Settings
+        /// column it replaces; that order is what keeps the text.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column discards its stored values, so after Up nothing remains of this
-            // column or Qr.
-            migrationBuilder.DropColumn("PaymentPageDescription", "Settings");
+            // Dropping a column discards its stored values, and nothing replaces Qr.
             migrationBuilder.DropColumn("Qr", "Settings");
 
             // The eighth positional argument, true, makes the column nullable, which lets existing
             // ShopSettings rows take it with no default value. The type argument is null, so the
             // provider picks its default type for string.
             migrationBuilder.AddColumn<string>("PaymentPageDescription", "ShopSettings", default(string), default(bool?), default(int?), default(bool), default(string), true, default(object), default(string), default(string), default(bool?), default(string), default(string), default(int?), default(int?), default(bool?));
+
+            // Both columns exist at this point, so the text can move before the old one goes.
+            CopyPaymentPageDescription(migrationBuilder, "Settings", "ShopSettings");
+            migrationBuilder.DropColumn("PaymentPageDescription", "Settings");
 
             // These five columns are added as nullable with the provider's default string type, so
             // existing Settings rows get null in each.
@@ -43,23 +46,41 @@
         }
 
         /// <summary>
-        /// Drops the columns Up created, then recreates the two it removed, so applying Up then
-        /// Down returns the same schema.
+        /// Drops the columns Up created and recreates the two it removed, so applying Up then
+        /// Down returns the same schema. ShopSettings.PaymentPageDescription is dropped last,
+        /// after its text has been copied back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn("PaymentPageDescription", "ShopSettings");
-
             migrationBuilder.DropColumn("BackgroundColor", "Settings");
             migrationBuilder.DropColumn("BoxBackgroundColor", "Settings");
             migrationBuilder.DropColumn("BoxBorderColor", "Settings");
             migrationBuilder.DropColumn("FontFamily", "Settings");
             migrationBuilder.DropColumn("Loader", "Settings");
 
-            // Recreated as nullable nvarchar(max) and empty, because the values dropped by Up
-            // cannot be restored here.
+            // Recreated as nullable nvarchar(max) and empty. The copy below refills the
+            // description; the Qr values dropped by Up cannot be restored here.
             migrationBuilder.AddColumn<string>("PaymentPageDescription", "Settings", "nvarchar(max)", default(bool?), default(int?), default(bool), default(string), true, default(object), default(string), default(string), default(bool?), default(string), default(string), default(int?), default(int?), default(bool?));
             migrationBuilder.AddColumn<string>("Qr", "Settings", "nvarchar(max)", default(bool?), default(int?), default(bool), default(string), true, default(object), default(string), default(string), default(bool?), default(string), default(string), default(int?), default(int?), default(bool?));
+
+            CopyPaymentPageDescription(migrationBuilder, "ShopSettings", "Settings");
+            migrationBuilder.DropColumn("PaymentPageDescription", "ShopSettings");
+        }
+
+        /// <summary>
+        /// Gives every row of the target table the description of the source table, provided all
+        /// source rows hold the same non-null text. Otherwise the target rows are set to null,
+        /// because there is no telling which text belongs to which row.
+        /// </summary>
+        private static void CopyPaymentPageDescription(MigrationBuilder migrationBuilder, string sourceTable, string targetTable)
+        {
+            // EXEC delays name resolution until the statement runs, so an idempotent script still
+            // compiles on a database where one of the two columns is already gone.
+            migrationBuilder.Sql(
+                $"EXEC(N'UPDATE [{targetTable}] SET [PaymentPageDescription] = (" +
+                $"SELECT MAX(s.[PaymentPageDescription]) FROM [{sourceTable}] AS s " +
+                "HAVING COUNT(DISTINCT s.[PaymentPageDescription]) = 1 " +
+                "AND COUNT(s.[PaymentPageDescription]) = COUNT(*))');");
         }
     }
 }
